When the element shown by a Spine, CornerSplit, SquareLimit or RightSplit control is cleared by setting Element1 back to null, the control keeps showing the layout it built from the old element. The early return in Render leaves the previous pattern on screen, and it stays there even when ReapetNumber or the Spine angles change afterwards. Clearing the element should clear the display and put the control back in the state it had before any element was given, without touching content that the control did not put there itself.

Every layout control here follows the same pattern. Render starts with `if (Element1 == null) return;`, then clears Board, adds the layout that the PictureAPI extension builds from Element1 and sets Board as Content. Render runs from OnValuesChanged whenever Element1, ReapetNumber or one of the Spine properties changes, and from the Loaded handler.

The early return handles the case where no element has been given yet. It breaks the case where an element was given and is then taken away. Setting Element1 to null fires OnValuesChanged, Render returns at once, and Board still holds the layout built from the old element. Board is still the Content, so the old pattern stays on screen, drawn from an element the control no longer refers to.

Take a SquareLimit with Element1 set to a small drawing and ReapetNumber 2. Render adds the result of `Element1.SquareLimit(2)` to Board, and Content is Board with one child. When Element1 is then set to null, Render returns early, Board keeps that child and Content stays Board, so the pattern is still visible. Setting ReapetNumber to 3 afterwards gives the same early return, so the control still shows the level-2 pattern of the removed drawing. After the fix, setting Element1 to null empties Board and sets Content to null. The later ReapetNumber change clears an already empty Board and nothing is drawn, which matches a control that never had an element.

The same happens with Spine. With Element1 null, a change to AngleX, AngleY or Angle also reaches the early return, so the old spine stays on screen. Once Element1 is null, those changes should leave an empty control.

I want one small protected helper on BaseSplit that empties Board and drops it as Content. Each Render in this group then calls it in the null branch and returns. The shared state, Board and Content, lives in BaseSplit, so the code that resets it belongs there too. The other choice is to write the two resetting lines inline four times. That repeats the exact duplication the four Render bodies already have, and it adds one more place where a subclass can get the reset half wrong.

I keep the check inside each Render. Another option is to have OnValuesChanged check Element1 before it calls Render. But the Loaded handler also calls Render directly, and Render is public, so tests or callers may call it themselves. A guard in the callback would miss those paths. Putting the check at the top of each Render covers every way in.

One edge case matters. Element1 is the ContentProperty, so XAML content goes into Element1, not Content. Even so, nothing stops code from setting Content on one of these controls directly and leaving Element1 empty. Today that content survives, because Render returns before touching anything, and Loaded also calls Render. If the helper always set Content to null, loading such a control would wipe content that someone else put there. So the helper only sets Content to null when Content is still Board. If Content is anything else, it leaves Content alone and still empties Board, which costs nothing.

The reference comparison between Content and Board is enough. Content is typed as object, Grid does not overload equality, and the only question is whether it is the exact Grid the control made in its constructor. For a control that never had an element, Content starts as null and Board starts empty, so calling the helper on Loaded changes nothing. That is the state "cleared" should return to.

Why null and not an empty Board? Before any element is set, Content has never been assigned, so it is null. Making the cleared state equal to the initial state means code that inspects Content only has to recognise one "nothing to show" value. Leaving an empty Grid would add a second such value for no gain.

The non-null path does not change. Each Render still clears Board, adds the layout built with the same arguments, including Spine passing AngleX and AngleY as the origin arguments, and sets Content to Board. The header comment describes Render as always clearing, adding and setting Content, and that is no longer true once the null branch does something. I am updating it to describe the null case. I am also adding a note on Element1Property so the clearing behaviour is documented next to the property that triggers it.

UpSplit is another BaseSplit subclass elsewhere in the program. It probably has the same early return and the same stale-display problem. It can call the new protected helper the same way, but that is a separate follow-up. Nothing here changes its behaviour. Because the helper is protected and additive, UpSplit and the test that builds each BaseSplit subclass through Activator still compile as they are.

A test should pin down three things. First, for each of the four controls, setting Element1 to a simple element and calling Render gives a Grid as Content with exactly one child, and setting Element1 back to null gives null Content. Second, for Spine, once Element1 is null, changing Angle keeps Content null. Third, a control whose Content was set directly to some other object, with Element1 left null, still has that same object after Render runs. These run on a WPF dispatcher thread, as the existing control tests probably already do.

@@ -2,7 +2,9 @@
  * Defines a family of controls that each redraw one child element through a recursive PictureAPI
  * layout. BaseSplit holds the shared Element1 and ReapetNumber properties and the Board grid; a
  * change to either property, and the Loaded event, call the abstract Render. Each subclass's
- * Render clears Board, adds the layout built from Element1 and sets Board as Content. Spine adds
+ * Render clears Board, adds the layout built from Element1 and sets Board as Content. When
+ * Element1 is null, Render instead empties Board and drops it as Content through ClearBoard, so a
+ * layout built from an element that has been taken away does not stay on screen. Spine adds
  * three more properties that also trigger Render.
  */
 using System.Windows;
@@ -18,6 +20,7 @@
 	{
 		/// <summary>
 		/// Registered on BaseSplit, so every subclass shares this one property and its callback.
+		/// Setting it back to null clears the layout the control is showing.
 		/// </summary>
 		public static readonly DependencyProperty Element1Property = DependencyProperty.Register("Element1", typeof(FrameworkElement), typeof(BaseSplit), new PropertyMetadata(null, new PropertyChangedCallback(OnValuesChanged)));
 		/// <summary>
@@ -52,6 +55,17 @@
 		}
 
 		public abstract void Render();
+
+		/// <summary>
+		/// Empties Board and, if Board is still the Content, sets Content to null, returning the
+		/// control to the state it had before any Element1 was given. Content set by someone else
+		/// is left alone.
+		/// </summary>
+		protected void ClearBoard()
+		{
+			Board.Children.Clear();
+			if (Content == Board) Content = null;
+		}
 
 		/// <summary>
 		/// The as-cast with a null check lets the Spine properties reuse this same callback.
@@ -92,7 +106,11 @@
 
 		public override void Render()
 		{			
-			if (Element1 == null) return;
+			if (Element1 == null)
+			{
+				ClearBoard();
+				return;
+			}
 			Board.Children.Clear();
 			// AngleX and AngleY go in as the x and y arguments, which PictureAPI.Spine passes to
 			// Rotate as the RenderTransformOrigin, not as angles.
@@ -105,7 +123,11 @@
 	{
 		public override void Render()
 		{
-			if (Element1 == null) return;
+			if (Element1 == null)
+			{
+				ClearBoard();
+				return;
+			}
 			Board.Children.Clear();
 			Board.Children.Add(Element1.CornerSplit(ReapetNumber));
 			Content = Board;
@@ -116,7 +138,11 @@
 	{
 		public override void Render()
 		{
-			if (Element1 == null) return;
+			if (Element1 == null)
+			{
+				ClearBoard();
+				return;
+			}
 			Board.Children.Clear();
 			Board.Children.Add(Element1.SquareLimit(ReapetNumber));
 			Content = Board;
@@ -127,7 +153,11 @@
 	{
 		public override void Render()
 		{
-			if (Element1 == null) return;
+			if (Element1 == null)
+			{
+				ClearBoard();
+				return;
+			}
 			Board.Children.Clear();
 			Board.Children.Add(Element1.RightSplit(ReapetNumber));
 			Content = Board;
